Records that are built from a saved progress record never have their class list regrouped into types and counts. Records fetched by number do get this grouping. A screen that shows a progress-based record can therefore show different type breakdowns for the same exam. Callers need a way to ask for the same grouping when building from progress, and the current default must stay unchanged.

Today GetRecordById loads an exam through ExamProvider and then regroups it. If the btnBigList unit carries the "openoper" flag, it uses GroupChoiceClasses. Otherwise, when ConfigReader.IsNcreArea() returns 1, it uses GroupConsecutiveClasses. BuildRecord only returns ConvertStudentExam's result, so a record built from a ProgressRecord keeps whatever eTypeList and eTypeNum the conversion produced. Both results end up in the same place: the practice form passes each of them to AppConfig.SetExamInfo. The grouping therefore depends on which route produced the record, not on the exam.

Applying the grouping inside BuildRecord unconditionally would silently change what the existing caller gets. Records converted from progress may already carry the type layout that was in force when the attempt was saved, so I do not want to rewrite them without being asked. An optional boolean groupTypes parameter on BuildRecord, defaulting to false, lets a caller opt in. The existing call with one argument still compiles and returns exactly what it returns now.

To avoid copying the flag-then-area decision, I move it into one private helper that both GetRecordById and BuildRecord call. The order of checks stays the same: the unit flag first, then IsNcreArea, otherwise the record unchanged. I move the comment about the flag's precedence into that helper. GetRecordById still calls GetExam before it reads the flag, so its observable behaviour does not change. The file header mentions only GetRecordById as regrouping, so I update it to say BuildRecord does so when asked.

Edge cases are mostly handled already. Both grouping methods return a null record untouched and leave records alone whose eTypeList already has more than one entry. A null from ConvertStudentExam therefore stays null, and an already grouped record is not altered. With groupTypes left false, BuildRecord never reads the unit flags or the area setting, just as now. A test should pin three things: the default call leaves eTypeList and eTypeNum as converted, the opt-in path matches what GetRecordById produces for the same class list under each configuration, and GetRecordById is unchanged.

For example, take a converted record with eClassList "A,A,B" and a single-entry eTypeList, with IsNcreArea at 1 and no "openoper" flag. Today BuildRecord returns it with its original eTypeList and eTypeNum. With groupTypes true, it gets eTypeList "A,B" and eTypeNum "2,1", the same as GetRecordById would give. With the "openoper" flag set, "A,B,C,D" where A and B are choice classes becomes types "A,C,D" with counts "2,1,1" on both routes.

@@ -1,7 +1,8 @@
 /*
  * Reads and updates exercise records. GetRecordList returns the AppConfig cache or loads every
- * exam with its score summary. GetRecordById may regroup a record's class list into types and
- * counts, chosen by a unit flag or IsNcreArea. The remaining methods each create an ExamRepository
+ * exam with its score summary. GetRecordById, and BuildRecord when asked to, may regroup a
+ * record's class list into types and counts, chosen by a unit flag or IsNcreArea. The remaining
+ * methods each create an ExamRepository
  * and return the result of one call.
  */
 namespace Study.Records
@@ -50,22 +51,36 @@
         public ExerciseRecord GetRecordById(int no)
         {
             ExerciseRecord record = new ExamProvider().GetExam(no);
+            return this.ApplyTypeGrouping(record);
+        }
+
+        /// <summary>
+        /// Converts a progress record. When groupTypes is true the result is regrouped the same
+        /// way as GetRecordById; by default it is returned as converted.
+        /// </summary>
+        public ExerciseRecord BuildRecord(ProgressRecord s, bool groupTypes = false)
+        {
+            ExerciseRecord record = new ExamProvider().ConvertStudentExam(s);
+            if (groupTypes)
+            {
+                record = this.ApplyTypeGrouping(record);
+            }
+            return record;
+        }
+
+        private ExerciseRecord ApplyTypeGrouping(ExerciseRecord record)
+        {
             // The "openoper" flag on the btnBigList unit takes precedence over the IsNcreArea
             // check.
             if (UnitCatalog2.FindUnit("btnBigList").GetFlags().IndexOf("openoper") >= 0)
             {
-                record = this.GroupChoiceClasses(record);
-            }
-            else if (ConfigReader.IsNcreArea() == 1)
-            {
-                record = this.GroupConsecutiveClasses(record);
+                return this.GroupChoiceClasses(record);
+            }
+            if (ConfigReader.IsNcreArea() == 1)
+            {
+                return this.GroupConsecutiveClasses(record);
             }
             return record;
-        }
-
-        public ExerciseRecord BuildRecord(ProgressRecord s)
-        {
-            return new ExamProvider().ConvertStudentExam(s);
         }
 
         /// <summary>
